When an import file refers to field types that do not exist yet, the import stops at the first affected field and names only that field's missing types. Someone preparing a system has to import, fix and retry once per field. The error should name every missing field type in the whole file, each once, even if a malformed value further on is then reported first. Nothing should be imported while any are missing.

The FieldTypes branch already tries to be helpful: it gathers unknown names in errorText so that they appear in one error instead of one at a time. But hasError and errorText are local to that branch, so they cover a single FieldTypes element. Once its children are read, the OperationCanceledException is thrown, and as the comment there says, it is logged, rethrown and ends the whole import. Fields further down are never looked at, so their missing types only come to light on the next attempt.

The gathering therefore has to live as long as the loop over fieldElements. I keep a missingFieldTypes list beside result, let the branch add to it, and decide after the loop whether to throw. A separate pass that checks all field types before the loop would also work, but it would walk the same elements and look up every name a second time. Collecting along the way leaves the lookup as it is. The exception type and the German text before the names stay, and so does the space after each name, so a file with one affected field and no repeated names still produces the same message.

Take a file whose first field lists the unknown types Alpha and Beta and whose second lists Beta and Gamma. Today the message ends in "Alpha Beta " and Gamma goes unmentioned. With the change it ends in "Alpha Beta Gamma ", in order of first appearance. A single field that lists Alpha twice gives "Alpha Alpha " now and "Alpha " afterwards, because I skip names already in the list; across a whole file the same type is likely to be missing many times, and repeats would bury the useful part.

Two consequences need care. The new throw sits outside the per-element error handling, so it has to call _log.Error itself or the failure would vanish from the log. Also, reading now continues past a missing type, so a malformed number or date later in the file raises its own exception first and the missing types go unreported on that run. I accept that: the file has to be corrected anyway, and the import fails either way. In the meantime field.FieldTypes may be given a list holding only the types that were found, possibly an empty one. That incomplete field never gets out, since the throw comes before result is returned, but the comment claiming the assignment needs every name to be found has to change.

A test should use two fields with overlapping unknown types and pin the exact message, including order and the absence of duplicates. A second case should have the missing type only in the last field and confirm that no list is returned. A third, with all types known, should confirm that every field comes back with its types in document order. The field type lookup probably needs a substitute service for these.

@@ -92,6 +92,8 @@
             List<Field> result = new List<Field>();
             var fieldElements = dataElement.Elements("Field");
             Field field;
+            // Names of unknown field types from all fields, in order of first appearance.
+            var missingFieldTypes = new List<string>();
 
             foreach (var xElement in fieldElements)
             {
@@ -140,11 +142,9 @@
                         else if (name.Equals("FieldTypes"))
                         {
                             // Each child's text is looked up as an existing field type name. Names
-                            // that are not found are gathered so that all of them appear in one
-                            // error instead of the import stopping at the first.
+                            // that are not found are gathered across all fields, each one once, so
+                            // that a single error after the loop can list everything missing.
                             List<FieldType> fieldTypeList = new List<FieldType>();
-                            var hasError = false;
-                            var errorText = "Folgende Felder müssen zuerst importiert werden: ";
                             foreach (var fieldTypeElement in fieldAttribute.Elements())
                             {
                                 var fieldType = GetFieldType(fieldTypeElement);
@@ -153,22 +153,14 @@
                                 {
                                     fieldTypeList.Add(fieldType);
                                 }
-                                else
+                                else if (!missingFieldTypes.Contains(fieldTypeElement.Value))
                                 {
-                                    hasError = true;
-                                    errorText+= fieldTypeElement.Value + " ";
+                                    missingFieldTypes.Add(fieldTypeElement.Value);
                                 }
                             }
-                            if (hasError)
-                            {
-                                // The catch below logs and rethrows this exception, so it ends the
-                                // whole import, not only this field. For example, unknown types
-                                // Alpha and Beta leave the message ending in "Alpha Beta ".
-                                throw new OperationCanceledException(errorText);
-                            }
                             
-                            // Replaces any earlier list, and is only reached when every name was
-                            // found.
+                            // Replaces any earlier list. It may be incomplete when names are
+                            // missing, but then the import fails after the loop.
                             field.FieldTypes = fieldTypeList;
 
                         }
@@ -282,6 +274,18 @@
                 result.Add(field);
             }
 
+            if (missingFieldTypes.Count > 0)
+            {
+                // Ends the whole import. For example, unknown types Alpha and Beta leave the
+                // message ending in "Alpha Beta ". Logged here because no catch in this method
+                // covers it.
+                var missingTypesError = new OperationCanceledException(
+                    "Folgende Felder müssen zuerst importiert werden: " + string.Join(" ", missingFieldTypes) + " ");
+                _log.Error(missingTypesError);
+
+                throw missingTypesError;
+            }
+
             return result;
 
         }
